When the illegal packet goes out and no PD_ON event follows it, all four TD_8_2_2 cases fail the T_terminate measurement with the same fixed sentence. That text reads the same whether the capture ran on long after the packet or stopped right behind it, so whoever reads the report cannot tell a base that kept power on from a capture that was cut short. The failure description should also say how far the capture reaches past the packet, or that nothing was captured after it. The verdict stays a failure, and the present sentence stays at the start.

In each of the four classes, the innermost else branch handles the case where no decoded MSG_PD_ON message starts after the illegal packet. It writes the literal "BSUT failed to detach, Tterminate > 28ms" into qitest2 and sets TestResult.FAIL. Nothing in that branch looks at how much was recorded after the packet, although the text makes a claim about elapsed time.

That claim rests on an absence. The search comes back null when the base held power through a long capture, and equally when the capture contains nothing later than the packet. The first is a finding about the base under test; the second says more about the setup. The report gives both the same words, so the reader has to open the trace to find out which one it is.

The data needed to separate them is already at hand. The fallback search walks qIvalidationhelper.qIMsgs and compares dStartTime with the packet's own, so the same list can say when the last message started. The firmware assertions in FWassersionMsgs belong in the answer too, because a PD_ON event can arrive as one of those, and a late assertion is just as good a sign that recording was still going on. I take the later of the two and state its distance from the end of the packet.

I considered turning the short-capture case into FATALERROR, but I leave the verdict alone. Deciding that a capture is too short needs a threshold, and the only figure here is the 28ms inside a sentence; comparing against it in code means settling the unit of the d-prefixed times, which these lines do not spell out. A changed verdict would also alter the outcome of runs that fail today. Reporting the observed span gives the reader what is missing and leaves the judgement with them.

The wording goes into one small static class at the top of the Test Objects region, and the four branches call it. The other way is to repeat the scan in each class, which matches how the file is laid out, but two loops and a choice of text copied four times would soon drift apart. The class needs no state: it takes the validation helper and the illegal packet, both in scope at each place, and returns a string. The branches still set the result themselves, so the decision to fail stays where it is read.

Take a packet with start 9.9 and stop 10.0, and a last captured message starting at 10.5. Today the description is "BSUT failed to detach, Tterminate > 28ms" and nothing else. With the new text it becomes that sentence followed by ". Capture continues for ", the value 0.5 as FormatTime renders it with Units.SECONDS, and " after the packet". The reader sees at once that recording went on and no PD_ON event turned up.

Now keep the same packet but let the last message start at 9.5. Today the description is identical to the first example. Under the new lines no start time exceeds the packet's stop time of 10.0, so the description ends with ". No message captured after the packet, verify the setup and rerun". The result is TestResult.FAIL in both examples, before and after.

The comparison needs care at its edge. I start the running maximum at the packet's dStopTime and accept only start times strictly greater than it. The packet itself is probably in qIMsgs, and it cannot count as its own follow-up because its start does not lie beyond its stop. A message starting exactly at the stop time adds no observed span, so it is treated as nothing after the packet. Taking the maximum, not the final element, also means the list order does not matter.

Measuring from the end of the packet is a choice about the extra text only. The PD_ON search goes on comparing against the packet's start, and the measurement made when an event is found is not touched. I use start times for the later messages since both kinds of entry are already compared by dStartTime, and I pass the difference to FormatTime. Its exact number format is still to be checked on a report, as short spans may need more digits than absolute times do.

A test should pin the two texts above, plus a case where only a firmware assertion comes late, to prove both lists are read. It should also check that the description still begins with the old sentence, since anything that filters reports probably matches on it, and that the result remains FAIL. Running this through each of the four classes is worthwhile, because every one has its own branch. A case with a PD_ON message after the packet should show that GetT_terminate is still called and that neither new ending appears.

@@ -18,6 +18,51 @@
 namespace QiDataModelTPR.QITestCasesV_1_3_2
 {
     #region Test Objects
+    #region No detach report
+    /// <summary>
+    /// Words the T_terminate failure for an illegal packet that no PD_ON event follows. The text
+    /// says how far the capture reaches past the packet, so a base that kept power on can be told
+    /// apart from a capture that stopped too early. The verdict itself is set by the caller.
+    /// </summary>
+    static class NoDetachReport
+    {
+        /// <summary>
+        /// Returns the failure description for the given packet, based on the latest message or
+        /// firmware assertion that starts after the packet has ended.
+        /// </summary>
+        public static string GetDescription(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            string strDesc = "BSUT failed to detach, Tterminate > 28ms";
+            // Starting from the end of the packet keeps the packet itself and everything before
+            // it out of the observed time.
+            double dLastSeen = Illegal_pkt.dStopTime;
+            foreach (QIMsg msg in qIvalidationhelper.qIMsgs)
+            {
+                if (msg.dStartTime > dLastSeen)
+                {
+                    dLastSeen = msg.dStartTime;
+                }
+            }
+            // A PD_ON event can arrive as an assertion too, so these also show that the capture
+            // was still running.
+            foreach (AssersionMsg msg in qIvalidationhelper.FWassersionMsgs)
+            {
+                if (msg.dStartTime > dLastSeen)
+                {
+                    dLastSeen = msg.dStartTime;
+                }
+            }
+
+            if (dLastSeen > Illegal_pkt.dStopTime)
+            {
+                double dObserved = dLastSeen - Illegal_pkt.dStopTime;
+                return strDesc + ". Capture continues for " + dObserved.FormatTime(Units.SECONDS) + " after the packet";
+            }
+            return strDesc + ". No message captured after the packet, verify the setup and rerun";
+        }
+    }
+    #endregion
+
     // this is Verify Sent packet phase
     #region TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_038
     class TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_038 : iTestCase
@@ -193,8 +238,9 @@
                             else
                             {
                                 // Neither kind of PD_ON event follows the packet, so the timing
-                                // sub-result fails with this description.
-                                qitest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                // sub-result fails. The description also tells how far the capture
+                                // reaches past the packet.
+                                qitest2.UpdateTestDesc(NoDetachReport.GetDescription(qIvalidationhelper, Illegal_pkt));
                                 qitest2.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -383,7 +429,9 @@
                             }
                             else
                             {
-                                qitest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                // The description also tells how far the capture reaches past the
+                                // packet.
+                                qitest2.UpdateTestDesc(NoDetachReport.GetDescription(qIvalidationhelper, Illegal_pkt));
                                 qitest2.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -557,8 +605,9 @@
                             else
                             {
                                 // Fails the timing sub-result when no PD_ON event of either kind
-                                // follows the packet.
-                                qitest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                // follows the packet. The description also tells how far the
+                                // capture reaches past it.
+                                qitest2.UpdateTestDesc(NoDetachReport.GetDescription(qIvalidationhelper, Illegal_pkt));
                                 qitest2.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -737,7 +786,9 @@
                             }
                             else
                             {
-                                qitest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                // The description also tells how far the capture reaches past the
+                                // packet.
+                                qitest2.UpdateTestDesc(NoDetachReport.GetDescription(qIvalidationhelper, Illegal_pkt));
                                 qitest2.UpdateTestResult(TestResult.FAIL);
                             }
                         }
